The fixed-portion layout of the inventory aux record is only correct by coincidence. Each offset is a hand-typed literal, although the class documents that every field starts at the offset above it minus its own size. Changing one Size without retyping every offset below it makes fields overlap silently. The three date fields also have no typed accessors, so each caller has to pair the offset with a width on its own. The offsets should follow from the sizes, and every fixed field should be readable and writable at its declared width.

The fixed portion of an inventory aux record is described by pairs of static properties: an offset, a negative byte position, and a Size. The summary on Flag states the rule the layout follows: every field starts at the offset above it minus its own size. Today that rule exists only in the comments. Flag returns -2, OnHand returns -6, ProductionDate -8, ExpirationDate -10 and SellByDate -12, and each of these is a literal typed into its getter.

The literals happen to satisfy the rule. Flag covers -2..-1 and OnHand covers -6..-3. ProductionDate covers -8..-7, ExpirationDate -10..-9 and SellByDate -12..-11. Nothing ties them together, though. The comment on OnHand says so directly: widening OnHand without moving every field below it would overlap ProductionDate. Take OnHandSize raised from 4 to 6 with the literals left alone. OnHand still reads at -6 and now covers -6..-1, running over Flag. If the offset is moved to -8 and the others are not, it collides with ProductionDate at -8. In both cases the class keeps compiling and keeps returning numbers, and the damage shows up only as corrupted records. That is a latent defect in the layout logic, even though the current values are right.

The fix is to make the rule the code. Flag stays the one anchored literal at -2, the top of the fixed portion. Every offset below it is computed from its upper neighbour: OnHand is Flag minus OnHandSize, ProductionDate is OnHand minus ProductionDateSize, ExpirationDate is ProductionDate minus ExpirationDateSize, and SellByDate is ExpirationDate minus SellByDateSize. With the present sizes these give -2-4 = -6, -6-2 = -8, -8-2 = -10 and -10-2 = -12, the same values as the literals. No caller sees a different number.

These are properties, not static fields, so there is no initialisation-order trap. Each getter evaluates its neighbour's getter when called, and the chain ends at Flag, which returns a literal. There is no cycle, and the recursion is at most four calls deep. The summary on Flag says the members are static properties rather than const so that callers in other assemblies read the value at run time. That reasoning now matters more, because a changed Size moves the offsets below it without recompiling callers.

I could have kept the literals and added a self-check that compares each offset with its neighbour minus its size. That would repeat the rule in a third place, and it would only report a mistake rather than prevent one. I also considered turning the sizes into the single source and computing a running total from the top. That reads less clearly than naming each neighbour. Chaining each offset to the one directly above keeps the declaration order and the dependency order the same.

The second half of the same weakness is width. The class has typed accessors only for Flag (GetFixedFieldU16 and PutFixedFieldU16) and OnHand (GetFixedField32 and PutFixedField32). ProductionDate, ExpirationDate and SellByDate are each declared as 2 bytes, yet nothing in the class reads or writes them. A caller that wants a date has to take the offset and pick a width itself. The comment above GetFlag warns exactly that this reads or overwrites a neighbouring field when the width is wrong. Reading ProductionDate at -8 with a 32-bit call, for example, would take -8..-5 and pull in two bytes of OnHand.

I am adding GetProductionDate, SetProductionDate, GetExpirationDate, SetExpirationDate, GetSellByDate and SetSellByDate. They use the same U16 calls that Flag already uses, because each date field is 2 bytes. They return and take ushort, the raw two-byte value. The file says nothing about how a date is encoded, so interpreting it does not belong in this class. These are new names, and no existing member is renamed or changes signature, so current callers are unaffected.

Three comments have to change so they stay true. The summary on Flag should say that Flag is the only fixed literal and that every other offset is derived from the field above it and its own Size. The OnHand summary currently warns that widening OnHand without moving the fields below would overlap ProductionDate. After the change, widening OnHand moves them automatically, so the warning becomes a description of the derivation. The SellByDate summary should give -12 as the result of the chain, not as a typed value, while still recording that the fixed portion spans 12 bytes at today's sizes.

The accessor comment above GetFlag also needs care. The offsets now follow the sizes, but the accessor width does not. If someone changes OnHandSize to 8, OnHand moves to -10 and everything below shifts by 4, yet GetOnHand still calls GetFixedField32 and reads only 4 of the 8 bytes. The comment must keep saying that the matching Get/Put call has to change with the Size. It should also mention the date fields alongside Flag as 2-byte U16 fields.

Edge cases are few. Flag remains hard-wired at -2. Moving the top of the fixed portion is a separate decision, and deriving Flag from anything would invent a base offset the file does not define. Each Size property is still a literal, which is right, because sizes are the actual inputs of the layout. The Fields and Rels classes are untouched. Variable field numbers and relationship numbers are identifiers, not positions, and the Fields comment rightly says that reordering them changes nothing.

There is nothing here that a server or stored data depends on beyond the byte positions themselves, and those positions are unchanged: -2, -6, -8, -10 and -12 as before. The on-disk format of existing records therefore stays exactly the same.

A test should pin the exact current values of all five offsets, so that the derivation is proven not to move anything. It should also check the invariant for each field below Flag: offset plus size equals the offset of the field above. That check fails loudly if anyone reintroduces a literal that drifts. The new date accessors are best covered with a round trip on a record. Set each date to a distinct value, read all three back, and confirm that Flag and OnHand are unchanged. That is the direct proof that a 2-byte write at -8, -10 or -12 stays inside its own field.

One worked example under both versions: asking for SellByDate today returns the literal -12. After the change it evaluates ExpirationDate minus 2, where ExpirationDate is ProductionDate minus 2, ProductionDate is OnHand minus 2, and OnHand is Flag minus 4, giving -2-4-2-2-2 = -12. The answer is identical. Under a hypothetical OnHandSize of 6, today's code still answers -12 for SellByDate, while OnHand overlaps Flag. The new code answers -14, keeping every field intact.

@@ -13,10 +13,11 @@
         {
             /// <summary>
             /// Offsets are negative byte positions in the fixed portion, each paired with a Size.
-            /// Every field starts at the offset above it minus its own size. Flag at -2 (2 bytes)
-            /// covers -2..-1, and OnHand at -2-4 = -6 covers -6..-3. These are static properties
-            /// rather than const, so callers in other assemblies read the value at run time instead
-            /// of a copy compiled into them.
+            /// Flag is the only literal offset: at -2 (2 bytes) it covers -2..-1. Every other field
+            /// is computed as the offset of the field above it minus its own size, so changing a
+            /// Size moves every field below it and no two fields can overlap. These are static
+            /// properties rather than const, so callers in other assemblies read the value at run
+            /// time instead of a copy compiled into them.
             /// </summary>
             public static int Flag
             {
@@ -35,15 +36,14 @@
             }
 
             /// <summary>
-            /// OnHand plus OnHandSize is -2, exactly Flag's offset, so the two fields abut with no
-            /// gap. Widening OnHand without moving every field below it would overlap
-            /// ProductionDate.
+            /// OnHand is Flag minus OnHandSize, -2-4 = -6, covering -6..-3, so it abuts Flag with no
+            /// gap. Widening OnHand moves it and every field below it down by the same amount.
             /// </summary>
             public static int OnHand
             {
                 get
                 {
-                    return -6;
+                    return Flag - OnHandSize;
                 }
             }
 
@@ -59,7 +59,7 @@
             {
                 get
                 {
-                    return -8;
+                    return OnHand - ProductionDateSize;
                 }
             }
 
@@ -75,7 +75,7 @@
             {
                 get
                 {
-                    return -10;
+                    return ProductionDate - ExpirationDateSize;
                 }
             }
 
@@ -88,14 +88,14 @@
             }
 
             /// <summary>
-            /// SellByDate is the lowest field: -10-2 = -12. The fixed portion used here spans 12
-            /// bytes, -12 through -1.
+            /// SellByDate is the lowest field: ExpirationDate minus SellByDateSize, -10-2 = -12 with
+            /// the present sizes. The fixed portion used here then spans 12 bytes, -12 through -1.
             /// </summary>
             public static int SellByDate
             {
                 get
                 {
-                    return -12;
+                    return ExpirationDate - SellByDateSize;
                 }
             }
 
@@ -109,9 +109,10 @@
 
 
             /// <summary>
-            /// The accessor width must match the Size property: Flag is 2 bytes read as U16, and
-            /// OnHand is 4 bytes read as a 32-bit int. Changing a Size without the matching Get/Put
-            /// call reads or overwrites a neighbouring field.
+            /// The accessor width must match the Size property: Flag and the three date fields are
+            /// 2 bytes read as U16, and OnHand is 4 bytes read as a 32-bit int. Offsets follow from
+            /// the sizes, but changing a Size without the matching Get/Put call still reads or
+            /// overwrites a neighbouring field.
             /// </summary>
             public static ushort GetFlag(IMMD record)
             {
@@ -131,6 +132,36 @@
             public static void SetOnHand(IMMD record, int value)
             {
                 record.PutFixedField32(OnHand, value);
+            }
+
+            public static ushort GetProductionDate(IMMD record)
+            {
+                return record.GetFixedFieldU16(ProductionDate);
+            }
+
+            public static void SetProductionDate(IMMD record, ushort value)
+            {
+                record.PutFixedFieldU16(ProductionDate, value);
+            }
+
+            public static ushort GetExpirationDate(IMMD record)
+            {
+                return record.GetFixedFieldU16(ExpirationDate);
+            }
+
+            public static void SetExpirationDate(IMMD record, ushort value)
+            {
+                record.PutFixedFieldU16(ExpirationDate, value);
+            }
+
+            public static ushort GetSellByDate(IMMD record)
+            {
+                return record.GetFixedFieldU16(SellByDate);
+            }
+
+            public static void SetSellByDate(IMMD record, ushort value)
+            {
+                record.PutFixedFieldU16(SellByDate, value);
             }
         }
 
